The balance capture for the dashboard chart is hard to follow. Fallback texts travel as a bare array, results come back as another, and both match Food, Wood, Stone and Gold only by position. The choice between counted and parsed amounts is written as a double negative, and the farm branch trims the same id twice. Make it plain which fallback belongs to which resource and when each amount applies, so a slip in order is easy to spot. Every balance, key and precedence must stay as it is today.

The local Add function takes a string array called fallback, projects the tracking rows into an array n with an indexed Select, and then copies n[0] to n[3] into Food, Wood, Stone and Gold. Three things therefore have to agree on order: the rows, the fallback texts and the final assignments. Only a comment holds them together. If someone swapped two entries in the account's fallback list, it would still compile, and wood text would quietly become a stone balance.

The selection rule is also harder to read than it needs to be. It asks whether the bag is missing or the city is missing, puts the parse branch first with its own nested conditional, and leaves the ordinary sum for last. What it means is simple: if both counts exist, add their main and remainder parts; otherwise parse the text and settle for 0. I want to state it that way round. Negating "no bag or no city" gives "bag and city", so the same inputs reach the same branch, including a row that has only one of the two counts, which still goes to the fallback.

I replace the array parameter with four strings named food, wood, stone and gold, and put the rule in a small local function that takes a row index and the matching text. The snapshot initializer then reads Food from row 0 with food, Wood from row 1 with wood, and so on, so each pairing sits in one place. One positional dependency remains, the order of the rows themselves, and I keep the comment about that next to the indexes. Looking rows up by a resource name would remove it too, but that relies on a name member the row type may not have, so I leave it alone.

The rows need to be indexable, so I materialise them with ToArray, which the old projection effectively did at its end anyway; they are still enumerated once per added key. Too few rows still fails on an array index. A fifth row is the one theoretical difference: before, it would run off the fallback array if it lacked a count, and now it is never looked at. The tracking code probably always returns exactly four, since the existing comment already requires that order.

The two loops become clearer as well. The account loop reads its breakdown once and passes four totals. The farm loop trims the id once, uses it as both key and id, and wraps its lookup in a local function that still prefers the _total entry over the plain name. An entry that exists but is empty still wins over the plain one, because the lookup only tests for presence.

Take a food row with a bag of 100 main and 5 remainder and a city of 200 and 7. Today n[0] is 312 and Food is 312; afterwards Amount(0, food) adds the same four numbers and gives 312. Now take a farm whose food row has no city count, with food_total set to "1200" and food set to "300". Both versions choose "1200" and hand it to TryAmount, so Food is whatever that parses to, or 0 if it fails.

The signature of Capture does not move, and Value is untouched, so the dashboard view model builder that reads a resource through Value keeps working as it does. A test worth having gives all four resources different fallback texts and checks each property separately, for an account and for a farm, since equal values would hide a swap. It should also cover a row with a bag but no city, an unparsable text giving 0, and a farm whose trimmed id repeats an earlier key and must not overwrite it.

@@ -32,28 +32,42 @@
         DateTimeOffset now)
     {
         var result = new Dictionary<string, FarmResourceSnapshot>(StringComparer.Ordinal);
-        void Add(string key, string id, string[] fallback)
+        void Add(string key, string id, string food, string wood, string stone, string gold)
         {
             // The first entry for a key wins, so a farm whose trimmed id matches an earlier key is
             // skipped.
             if (result.ContainsKey(key)) return;
-            var rows = FarmResourceTracking.Rows(snapshot.Configuration, id, gathering, battles, reports, bonuses, forts, now, trades);
-            // Each row uses bag plus city main and remainder when both counts exist. Otherwise it
-            // parses the fallback text at the same index, using 0 if parsing fails. Rows must come
-            // in Food, Wood, Stone, Gold order to match n[0] to n[3].
-            var n = rows.Select((row, i) => row.Bag is not { } bag || row.City is not { } city
-                ? VillageResourceEstimate.TryAmount(fallback[i], out var value) ? value : 0m
-                : bag.Main + bag.Remainder + city.Main + city.Remainder).ToArray();
-            result[key] = new FarmResourceSnapshot { CapturedAtUtc = now, Food = n[0], Wood = n[1], Stone = n[2], Gold = n[3] };
+            var rows = FarmResourceTracking.Rows(snapshot.Configuration, id, gathering, battles, reports, bonuses, forts, now, trades).ToArray();
+            // A row uses bag plus city main and remainder when both counts exist. Otherwise the
+            // fallback text is parsed, using 0 if parsing fails.
+            decimal Amount(int index, string fallback)
+            {
+                var row = rows[index];
+                return row.Bag is { } bag && row.City is { } city
+                    ? bag.Main + bag.Remainder + city.Main + city.Remainder
+                    : VillageResourceEstimate.TryAmount(fallback, out var value) ? value : 0m;
+            }
+            // Rows must come in Food, Wood, Stone, Gold order to match these indexes.
+            result[key] = new FarmResourceSnapshot
+            {
+                CapturedAtUtc = now,
+                Food = Amount(0, food), Wood = Amount(1, wood), Stone = Amount(2, stone), Gold = Amount(3, gold)
+            };
         }
         foreach (var account in snapshot.VisibleAccounts)
+        {
+            var breakdown = account.Resources.Breakdown;
             Add(DashboardAccountFilter.Key(account), account.RokId.Trim(),
-                [account.Resources.Breakdown.Food.Total, account.Resources.Breakdown.Wood.Total,
-                    account.Resources.Breakdown.Stone.Total, account.Resources.Breakdown.Gold.Total]);
-        // Farm fallbacks prefer the entry with a _total suffix, then the plain resource name.
+                breakdown.Food.Total, breakdown.Wood.Total, breakdown.Stone.Total, breakdown.Gold.Total);
+        }
         foreach (var farm in snapshot.Farms)
-            Add(farm.RokId.Trim(), farm.RokId.Trim(), new[] { "food", "wood", "stone", "gold" }
-                .Select(key => farm.Resources.GetValueOrDefault(key + "_total", farm.Resources.GetValueOrDefault(key, ""))).ToArray());
+        {
+            // Farm fallbacks prefer the entry with a _total suffix, then the plain resource name.
+            string Fallback(string name) =>
+                farm.Resources.GetValueOrDefault(name + "_total", farm.Resources.GetValueOrDefault(name, ""));
+            var farmId = farm.RokId.Trim();
+            Add(farmId, farmId, Fallback("food"), Fallback("wood"), Fallback("stone"), Fallback("gold"));
+        }
         return result;
     }
 }
